Old audit entries can only be purged, or counted before a purge, for every table at once. Some tables fill the log much faster than others, and clearing their old entries also throws away history worth keeping elsewhere. Let the purge and the count be restricted to one table, always agreeing with each other, with the purge's own audit entry naming that table. Calls giving only a date must behave as today.

Limpar and Contar each take only a date, and the single condition in both statements is Edicao < @Data. The date is therefore the only thing that decides what goes, even though every row carries a Tabela value. Someone who wants to drop old Produto entries has to drop those of RegraNegocio from the same period too. The program writes entries under many table names, and probably at very different rates, so one cutoff for all of them is a poor fit.

I add an optional tabela argument at the end of both methods, with an empty string meaning all tables. Source calls that pass only a date keep compiling and build the same condition with the same @Data value. Separate methods for the per-table case would repeat the connection and error handling for one extra condition. Contar exists to tell how many rows Limpar would delete, and today the two agree only because the same condition is typed twice. With a second, conditional part that duplication gets riskier, so one private helper builds the where clause and adds its parameters to the command for both methods.

Take 1 March 2024 and the table Produto. Under the present code only the date can be passed: @Data is 20240301 and every entry before that day is deleted, whatever its table. Under the new code the condition also requires lower(trim(Tabela)) = @Tabela, with @Tabela bound as produto, so older RegraNegocio entries stay. Passing "PRODUTO" or " Produto " selects the same rows, because the argument is trimmed and lower-cased and the column gets the same treatment. With the date alone, no @Tabela is bound and the statement is what it is now.

The entry written after the delete has to change as well. It says "Limpeza de logg anteriores a 01/03/2024", which after a restricted purge would claim far more than was removed. With a table given, it ends in " da tabela Produto"; without one, the text is unchanged. It is still recorded under Logg with the operation LIMPEZA, since the purge acts on the log itself. A null or blank table counts as no restriction, both in the helper and in that text, so the entry always matches what was deleted. This does mean that a screen offering the choice should not send a blank by accident, and the summaries say so. A table name with no entries deletes nothing and still records the purge, just as a date with no older entries does today.

A test should store old and recent entries for two tables, then check that Contar for one table returns only its old entries and that Limpar removes exactly those. It should also pin down that an entry dated at the start of the cutoff day survives, that differences in case and surrounding spaces do not matter, and that the date-only calls still cover both tables and record the original text.

@@ -389,20 +389,31 @@
         }
 
 
-        /// <summary>Limpeza de um log</summary>
-        public static string Limpar(DateTime data) {
+        /// <summary>Monta o filtro comum à limpeza e à contagem de logg e inclui seus parâmetros no command</summary>
+        private static string MontarFiltroAnteriores(DateTime data, string tabela, SqlCommand command) {
+            // The cutoff is sent as a yyyyMMdd date string with no time part, so Edicao < @Data
+            // selects every entry before the start of that day and leaves out entries from that
+            // day on.
+            string filtro = " where Edicao < @Data ";
+            command.Parameters.Add(new SqlParameter("@Data", data.ToString("yyyyMMdd")));
+            if (!string.IsNullOrWhiteSpace(tabela)) {
+                // Both sides are trimmed and lower-cased, so "PRODUTO" matches "Produto  ".
+                filtro += "   and lower(trim(Tabela)) = @Tabela ";
+                command.Parameters.Add(new SqlParameter("@Tabela", tabela.Trim().ToLower()));
+            }
+            return filtro;
+        }
+
+
+        /// <summary>Limpeza de um log. Com tabela em branco, limpa os registros de todas as tabelas</summary>
+        public static string Limpar(DateTime data, string tabela = "") {
 
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao)) {
                 using(SqlCommand command = connection.CreateCommand()) {
                     try {
 
                         connection.Open();
-                        command.CommandText = " delete from Logg " +
-                                              " where Edicao < @Data ";
-                        // The cutoff is sent as a yyyyMMdd date string with no time part, so
-                        // Edicao < @Data deletes every entry before the start of that day and
-                        // keeps entries from that day on.
-                        command.Parameters.Add(new SqlParameter("@Data", data.ToString("yyyyMMdd")));
+                        command.CommandText = " delete from Logg " + MontarFiltroAnteriores(data, tabela, command);
                         command.ExecuteNonQuery();
                     }
                     catch(Exception e) {
@@ -411,25 +422,27 @@
                     // The cleanup is logged only after the delete succeeded, on a new connection,
                     // so it is the first entry written after the removal and is not itself
                     // deleted.
-                    Incluir("Logg", "Coleção", "LIMPEZA", "Limpeza de logg anteriores a " + data.ToString("dd/MM/yyyy"));
+                    string complemento = "Limpeza de logg anteriores a " + data.ToString("dd/MM/yyyy");
+                    if (!string.IsNullOrWhiteSpace(tabela)) {
+                        complemento += " da tabela " + tabela.Trim();
+                    }
+                    Incluir("Logg", "Coleção", "LIMPEZA", complemento);
                     return "";
                 }
             }
         }
 
 
-        /// <summary>Conta numero de logg menores que uma data</summary>
-        public static int Contar(DateTime data) {
-            // Uses the same midnight cutoff as Limpar, so it counts the rows Limpar would delete
-            // for the same date.
+        /// <summary>Conta numero de logg menores que uma data. Com tabela em branco, conta os registros de todas as tabelas</summary>
+        public static int Contar(DateTime data, string tabela = "") {
+            // Uses the same filter as Limpar, so it counts the rows Limpar would delete for the
+            // same date and table.
             int regs = 0;
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao)) {
                 using(SqlCommand command = connection.CreateCommand()) {
                     try {
                         connection.Open();
-                        command.CommandText = " select count(*) from Logg " +
-                                              " where Edicao < @Data ";
-                        command.Parameters.Add(new SqlParameter("@Data", data.ToString("yyyyMMdd")));
+                        command.CommandText = " select count(*) from Logg " + MontarFiltroAnteriores(data, tabela, command);
                         regs = (int)command.ExecuteScalar();
                     }
                     catch(Exception e) {
